In the modify-elements dialog, cells that may not be changed turn grey and refuse input, but nothing says why. A cell can be locked for three reasons: its column is the view name, the parameter is not open to change for that element, or the element itself is read-only. All three look the same, so users cannot tell what to do about it. When the user moves to a locked cell, the dialog should show the reason in a line of text under the browser, and clear it on editable cells. Which cells are locked must stay as it is. The browser may become slightly shorter.

The locking decision sits entirely inside DataGridView_CellFormatting. The handler reads the row's allowed parameter names and its ElementInfoCS from two hidden cells, and then evaluates one combined condition. If that condition is true, it paints the cell light grey and sets the cell's ReadOnly to true. The condition yields only a bool, so by the time the cell is greyed, the information about which part of the condition applied is already gone.

That condition mixes three separate causes. The column may be missing from the row's allowed set, the element may be ReadOnly, or the column may be the view-name column. Because && binds tighter than ||, the check that the column is not already read-only applies to the first two causes but not to the view-name cause. A user sees the same grey in all three cases, although the remedies differ: one might pick another element in one case and another parameter in the next.

I want one place that answers the question of why a cell is locked, and I want the painting code to depend on that answer. So I turn the condition into GetCellLockReason, which returns a text when the cell is locked and null when it is not. DataGridView_CellFormatting then only asks whether there is a reason. If the explanation were computed by a second copy of the condition, the colour and the text could drift apart the first time somebody changes the rule.

The split has to be logically equal to the present condition. I test the view-name column first, because it is locked even when the column is read-only. Then a column that is read-only itself returns null, which matches the present behaviour of not greying such columns here. After that, a parameter outside the allowed set gives one text and a ReadOnly element gives another. Every combination of these four facts gives the same locked or unlocked result as the old expression.

Two causes can hold at once, for instance a ReadOnly element whose allowed set also lacks the column. I keep the order of the present expression, which looks at the allowed set before it reads ics.ReadOnly. The text then says that the parameter cannot be changed for this element, which is still true. Keeping that order also means that an element entry of null is not dereferenced for a column outside the allowed set, just as the short-circuit avoids it today.

Take a row whose allowed set is {"Mark"}, with an element that is not ReadOnly and an editable column named and headed "Comments". Under the present lines the cell becomes light grey, its ReadOnly is set to true, and the user learns nothing more. Under the new lines the same grey and the same lock apply, and moving to the cell shows: "Comments" cannot be changed for this element. The "Mark" cell of that row is neither greyed nor locked before or after, and moving to it leaves the line empty.

Now let the element of that row be ReadOnly and move to the "Mark" cell. The allowed set contains the name, so today the cell is greyed only because ics.ReadOnly is true, and it looks exactly like the "Comments" cell. With the new rule the line reads: "Mark" is locked because this element is read-only. That difference is the whole point of the feature, since the user now knows that choosing another parameter will not help for this element.

A tooltip is the obvious alternative, but I prefer a line of text. A tooltip needs the mouse to rest on the cell, so somebody who moves through the grid with the arrow keys never sees it. A custom tooltip also replaces the one with which the grid shows the full value of a truncated cell, and locked cells are often exactly the ones people only want to read. A message box on an attempted edit would interrupt the work for something that is merely information.

The line follows CurrentCellChanged, which covers both mouse and keyboard. The constructor subscribes to it next to the existing CellFormatting subscription. The handler does nothing while the form is not Visible, because the browser probably fills its grid before the dialog appears, and the view-name lookup should not run against half-prepared data. The Load handler then sets the line once, right after LoadFormData, so a dialog that opens on a locked cell explains it immediately.

While the dialog is open, the grid is probably refilled when the user picks another group, so the current cell can briefly be null or sit in a row without its hidden data. GetCellLockReason casts those hidden values directly, as the present handler does, and a failure there would now reach the user from a mere selection change. ShowLockReasonOfCurrentCell therefore checks that both hidden columns exist and hold the expected types before it asks for a reason. If they do not, it clears the line.

The view-name lookup moves along with the rule, since both the painting and the line need _viewName. It still runs again whenever _viewName is null, so in a grid without views it now also runs when the current cell changes. That adds one lookup per move, next to one per formatted cell today, so I do not treat it as a new cost worth solving here. The comment about the repeated lookup has to say that it happens on every call and no longer on every formatting event.

For the layout, tableLayoutPanelSuper gets a second row. Its only row style is auto-sized today and fills the panel because it is the last row, so simply appending a row would let the new one take the spare height. I make the first row 100 percent and the second an absolute 20 pixels. The browser loses those 20 pixels even while the line is empty, but the grid does not jump each time a reason appears. The label cuts long texts with an ellipsis, and UseMnemonic is off so that an ampersand in a parameter name is displayed as it is.

The three texts are English constants, like the button captions in the designer code. Whether they should go through the localization resources still has to be checked, since that needs entries for each language. The label starts without a Text, so nothing on it is waiting to be translated when the form is built. Existing code opens this dialog with lists of documents and elements, and reads its grid, IsLoaded and GetElementBrowser; those members keep their signatures and their meaning.

A test should pin down the equivalence first: a parameter outside the allowed set is grey and locked, an allowed parameter of an editable element is not, and a column that is read-only itself is not greyed by this form. It should then set CurrentCell in the shown dialog and read the label, which can be found by its name labelLockReason. The cases worth having are one for each of the three texts, a move from a locked cell to an editable one that empties the line, and an empty grid that leaves it empty without an exception.

@@ -2,7 +2,8 @@
  * Hosts an ElementBrowserGroupingByParameters in a dialog and places the Adjust View, OK and
  * Cancel buttons in the browser's own button row. The constructor gives the controller to the
  * browser and swaps the browser's cell-formatting handler for this form's, which greys out and
- * locks cells the row's element may not change. The ShowDialog overloads fill the browser in one
+ * locks cells the row's element may not change. A line under the browser tells why the current
+ * cell is locked. The ShowDialog overloads fill the browser in one
  * of two ways: through the browser's Init, or through a controller that implements
  * IElementBrowserDataProceeder. They then hide context-menu items and the dynamic section, let an
  * IFormModifyElementsGroupingByParametersController finish setup, and show the form modally.
@@ -55,6 +56,13 @@
         /// </summary>
         string _viewName;
 
+        /// <summary>
+        /// Texts for the line under the browser; {0} is the header of the locked cell's column.
+        /// </summary>
+        private const string LockedViewNameText = "\"{0}\" is the view name and cannot be changed here.";
+        private const string LockedParameterText = "\"{0}\" cannot be changed for this element.";
+        private const string LockedElementText = "\"{0}\" is locked because this element is read-only.";
+
         public FormModifyElementsGroupingByParameters()
         {
             InitializeComponent();
@@ -78,6 +86,7 @@
             // formats cells.
             elementBrowser.bidBrowser.DataGridView.CellFormatting -= elementBrowser.DataGridView_CellFormatting;
             elementBrowser.bidBrowser.DataGridView.CellFormatting += DataGridView_CellFormatting;
+            elementBrowser.bidBrowser.DataGridView.CurrentCellChanged += DataGridView_CurrentCellChanged;
             elementBrowser.bidBrowser.GenericButton1.Visible = false;
             this.Text = caption;
         }
@@ -85,36 +94,60 @@
 
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a cell is locked when (the column is not in the
-        /// row's allowed set, or the element is ReadOnly, and the column is not already read-only),
-        /// or when it is the view-name column. Example: with allowed set {"Mark"}, an editable
-        /// "Comments" column is greyed and locked, while "Mark" stays editable unless the element
-        /// is ReadOnly.
-        /// </summary>
-        void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        /// Returns the text that tells why a cell is locked, or null when this form does not lock it.
+        /// The view-name column is always locked. Any other column that is not already read-only is
+        /// locked when it is not in the row's allowed set or when the element is ReadOnly. Example:
+        /// with allowed set {"Mark"}, an editable "Comments" column is locked, while "Mark" stays
+        /// editable unless the element is ReadOnly.
+        /// </summary>
+        private string GetCellLockReason(DataGridView dataGridView1, int rowIndex, int columnIndex)
         {
             if (_viewName == null)
             {
                 GetViewNameParameterNameForColumn();
             }
-            // When no element has a view-name parameter, the lookup is retried on every formatting
-            // event, and cells are still locked by each row's allowed set.
-
-            DataGridView dataGridView1 = (DataGridView)sender;
+            // When no element has a view-name parameter, the lookup is retried on every call, and
+            // cells are still locked by each row's allowed set.
+
+            DataGridViewColumn column = dataGridView1.Columns[columnIndex];
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
 
             // Each row must carry hidden cells "ZALTEZAElementHIDParameters" (a HashSet<string>) and
             // "ZALTEZAElementHid" (an ElementInfoCS); otherwise these casts fail.
-            HashSet<string> element_Allowed_Parameters = 
-                (HashSet<string>)dataGridView1.Rows[e.RowIndex].Cells["ZALTEZAElementHIDParameters"].Value;
-
-            ElementInfoCS ics = (ElementInfoCS)dataGridView1.Rows[e.RowIndex].Cells["ZALTEZAElementHid"].Value;
-
-            if (
-                  (!element_Allowed_Parameters.Contains(dataGridView1.Columns[e.ColumnIndex].Name) || ics.ReadOnly)
-                  && !dataGridView1.Columns[e.ColumnIndex].ReadOnly
-                ||
-                   dataGridView1.Columns[e.ColumnIndex].Name == _viewName
-                )
+            HashSet<string> element_Allowed_Parameters =
+                (HashSet<string>)row.Cells["ZALTEZAElementHIDParameters"].Value;
+
+            ElementInfoCS ics = (ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value;
+
+            if (column.Name == _viewName)
+            {
+                return string.Format(LockedViewNameText, column.HeaderText);
+            }
+            if (column.ReadOnly)
+            {
+                // The grid itself refuses edits here, so this form neither greys nor explains it.
+                return null;
+            }
+            if (!element_Allowed_Parameters.Contains(column.Name))
+            {
+                return string.Format(LockedParameterText, column.HeaderText);
+            }
+            if (ics.ReadOnly)
+            {
+                return string.Format(LockedElementText, column.HeaderText);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Greys out and locks every cell for which GetCellLockReason gives a reason.
+        /// </summary>
+        void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dataGridView1 = (DataGridView)sender;
+
+            if (GetCellLockReason(dataGridView1, e.RowIndex, e.ColumnIndex) != null)
             {
                 if (!(dataGridView1.Columns[e.ColumnIndex].Name == _viewName && e.CellStyle.BackColor == Color.FromArgb(255, 255, 255, 128)))
                     // Exception by View Name Different Values
@@ -270,6 +303,41 @@
             // Restores the saved window settings each time the form loads; FormClosed writes them
             // back.
             FormSettingsManager.LoadFormData(this);
+            ShowLockReasonOfCurrentCell();
+        }
+
+        private void DataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Changes made while the browser is filled before display are skipped; Load sets the
+            // line once for the cell that is current then.
+            if (Visible)
+            {
+                ShowLockReasonOfCurrentCell();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lock reason of the grid's current cell under the browser, or clears the line
+        /// when there is no current cell or the cell is not locked by this form.
+        /// </summary>
+        private void ShowLockReasonOfCurrentCell()
+        {
+            DataGridView dataGridView1 = elementBrowser.bidBrowser.DataGridView;
+            DataGridViewCell currentCell = dataGridView1.CurrentCell;
+            string lockReason = null;
+
+            // The current cell can change while the grid is being refilled, so the hidden cells are
+            // checked before GetCellLockReason casts them.
+            if (currentCell != null
+                && dataGridView1.Columns.Contains("ZALTEZAElementHIDParameters")
+                && dataGridView1.Columns.Contains("ZALTEZAElementHid")
+                && currentCell.OwningRow.Cells["ZALTEZAElementHIDParameters"].Value is HashSet<string>
+                && currentCell.OwningRow.Cells["ZALTEZAElementHid"].Value is ElementInfoCS)
+            {
+                lockReason = GetCellLockReason(dataGridView1, currentCell.RowIndex, currentCell.ColumnIndex);
+            }
+
+            labelLockReason.Text = lockReason ?? string.Empty;
         }
 
         private void FormModifyElementsGroupingByParameters_FormClosed(object sender, FormClosedEventArgs e)
@@ -298,6 +366,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonAdjustView = new System.Windows.Forms.Button();
             this.elementBrowser = new ElementBrowserGroupingByParameters();
+            this.labelLockReason = new System.Windows.Forms.Label();
             this.tableLayoutPanelSuper.SuspendLayout();
             this.tableLayoutPanelOKCancel.SuspendLayout();
             this.SuspendLayout();
@@ -312,10 +381,23 @@
             this.tableLayoutPanelSuper.Controls.Add(this.elementBrowser, 0, 0);
             this.tableLayoutPanelSuper.Location = new System.Drawing.Point(547, 320);
             this.tableLayoutPanelSuper.Name = "tableLayoutPanelSuper";
-            this.tableLayoutPanelSuper.RowCount = 1;
-            this.tableLayoutPanelSuper.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelSuper.Controls.Add(this.labelLockReason, 0, 1);
+            this.tableLayoutPanelSuper.RowCount = 2;
+            this.tableLayoutPanelSuper.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelSuper.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanelSuper.Size = new System.Drawing.Size(817, 361);
             this.tableLayoutPanelSuper.TabIndex = 6;
+            // 
+            // labelLockReason
+            // 
+            this.labelLockReason.AutoEllipsis = true;
+            this.labelLockReason.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelLockReason.Margin = new System.Windows.Forms.Padding(0);
+            this.labelLockReason.Name = "labelLockReason";
+            this.labelLockReason.Size = new System.Drawing.Size(5, 20);
+            this.labelLockReason.TabIndex = 1;
+            this.labelLockReason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelLockReason.UseMnemonic = false;
             // 
             // tableLayoutPanelOKCancel
             // 
@@ -408,6 +490,7 @@
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSuper;
         public ElementBrowserGroupingByParameters elementBrowser;
+        private System.Windows.Forms.Label labelLockReason;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelOKCancel;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
